In the shortcut dialog, picking another device type throws away the name the user typed and puts the type's own name in its place. A custom name should survive a change of device type, while an empty or untouched automatic name should still follow the selected type.

The SelectedUUTType setter assigns the result of GetShorcutName to ShortcutName for every non-null value, without looking at what ShortcutName holds. The summary above the property even admits that a name typed earlier is lost. That suits a name the dialog filled in itself, but not one the user chose. It hurts most when an existing shortcut is edited: callers build the view model, call InitEditShortcut and then show the dialog, so a custom stored title is probably on screen when the user touches the device type.

The setter has to tell an automatic name from a custom one. I could compare the current name with the localized name of the previously selected type, but a null selection is stored too, and after one there is no previous type to ask. A flag raised whenever ShortcutName changes would also fire for the setter's own assignment. Remembering the last name the setter produced, in a private field, avoids both problems: if ShortcutName is blank or still equals that text, it follows the new type, otherwise it stays.

Take a first type whose resource gives "Gauge" and a second that gives "Transmitter". With "Line 3 gauge" typed, choosing the second type gives "Transmitter" today and will keep "Line 3 gauge". With the name still at "Gauge", both old and new lines give "Transmitter". On a new view model the name starts out null, so the first selection fills it in as before. The remembered name must move on even when the custom one is kept, so that typing "Transmitter" by hand afterwards, or clearing the box, lets the name follow the next selection again.

A custom name that happens to equal the automatic one counts as automatic, which I accept because the two cannot be told apart. The solution and configuration lists still reload on every non-null selection. The comments that promise an unconditional reset have to change as well. Tests should pin down a typed name, an untouched name, a blank name, and a null selection between two types.

@@ -2,7 +2,8 @@
  * Backs the dialog that edits one home-page shortcut. The constructor takes the shortcut, fills
  * the device-type, test-solution and configuration lists from it, and preselects the entries the
  * shortcut already points to. Choosing another device type through SelectedUUTType reloads the
- * solution and configuration lists and resets the shortcut name from that type's resource string.
+ * solution and configuration lists and, unless the user has given a name of their own, sets the
+ * shortcut name from that type's resource string.
  * Nothing is written back to the Shortcut object until OK runs Update and then raises a close
  * request with true; Cancel closes with false and leaves the shortcut as it was. InitAddShortcut
  * and InitEditShortcut set the dialog title, and InitEditShortcut also puts the stored title back
@@ -96,11 +97,15 @@
             set { SetPropertyValue(ref _UUTTypeList, value, () => UUTTypeList); }
         }
 
+        // The name last derived from a selected device type; a ShortcutName that differs from it
+        // was chosen by the user.
+        private string _DefaultShortcutName;
+
         private UUTType _SelectedUUTType;
         /// <summary>
-        /// A non-null value reloads TestSolutionList and ConfigurationList for that type and
-        /// replaces ShortcutName with the type's localized name, so a name typed earlier is lost;
-        /// null is only stored.
+        /// A non-null value reloads TestSolutionList and ConfigurationList for that type.
+        /// ShortcutName takes the type's localized name only while it is blank or still holds the
+        /// name of the type selected before, so a custom name is kept; null is only stored.
         /// </summary>
         public UUTType SelectedUUTType
         {
@@ -112,7 +117,12 @@
                 {
                     InitTestSolutionAndConfiguration(value);
 
-                    ShortcutName = GetShorcutName();
+                    string defaultName = GetShorcutName();
+                    if (string.IsNullOrWhiteSpace(ShortcutName) || ShortcutName == _DefaultShortcutName)
+                    {
+                        ShortcutName = defaultName;
+                    }
+                    _DefaultShortcutName = defaultName;
                 }
             }
         }
